A starter pack draws its trainee blindly from the pack's number range, so a player can receive somebody they already have, as a trainee or a group member, while other trainees of that pack are still missing. It hurts most in the third pack, which has only six numbers. Each of the three packs should give a trainee the player does not have yet for as long as its range still contains one. Once every number in the range is held, a duplicate should be handled as it is today. Currency, ranks, the trainee cap and the pick quest count should stay the same.

Each starter pack sets gacha_controll.Result_Numbers_i with a plain Random.Range over its own numbers: 110 to 129 for the first pack, 130 to 139 for the second and 140 to 145 for the third. Nothing at that point looks at what the player already holds. The only comparison with stored numbers comes later, in CheckResult, and by then the number is fixed. All CheckResult can do is choose between PlusSameData for a duplicate and ResultIdolAdd for a new number.

That order is the cause of the problem. The check is a classification of a finished draw, not an input to the draw. For an ordinary random pick that is reasonable, but a starter pack is a small fixed reward. A duplicate there wastes the one trainee in the pack while others from the same range remain missing. The smaller the range, the worse it gets, and the third pack has six numbers in total.

Take the third pack with trainee number 143 already stored. Today Random.Range(140, 146) returns 143 one time in six, CheckResult finds the stored "143", calls PlusSameData and returns, and nobody new arrives. With the new draw, the candidates are 140, 141, 142, 144 and 145. Random.Range(0, 5) picks an index, so index 3 gives 144. That number passes the check and goes to ResultIdolAdd, and 143 cannot come up at all.

The first pack shows the same thing at a larger scale. If the player holds all of 110 to 119, Random.Range(110, 130) lands on a held number half of the time. The new draw leaves only 120 to 129, so every result is new. All of those are at or above 120, so the sex is "f" every time.

That second example also shows a side effect I accept on purpose. The sex follows from the number, so once the two halves of a range differ in how many numbers are held, "f" and "m" are no longer equally likely. In the 143 example it becomes two in five for "f" instead of one in two. Holding the split fixed would mean choosing a half first, and that could force a duplicate whenever one half is exhausted, which is exactly what I want to avoid. The comment in the first pack should say this plainly.

One alternative is to redraw until the number is not held. It needs a separate exit for a fully held range, and it takes an unpredictable number of tries when only one number is left. Collecting the free numbers into a list and picking one of them gives the same even distribution over the free numbers, with a bounded amount of work and an obvious empty case. I prefer the list, which needs System.Collections.Generic imported here.

Another alternative is to put the preference inside CheckResult, by replacing the number when it turns out to be a duplicate. I reject that because CheckResult receives only the finished number and knows nothing of the range it came from. Other draws probably go through it as well, and their odds must not move. The choice belongs in the packs, where the bounds are known, so the three pack methods ask for a number between the same bounds they pass today.

The packs then need the same ownership test that CheckResult already contains, but there it is woven into loops that also call PlusSameData, write GotoResult and return. Copying those loops would leave two definitions of what the player holds, and they could drift apart. So I separate the two scans into questions with a yes or no answer, one for group members and one for trainees, and let both CheckResult and the pack draw use them. The comparison stays the one in place now: the number turned into a string against the stored string.

I keep the scan order and the reads as they are. The group question refreshes manage_company.NumOfGroups and walks Idol_Member_Numbers_ by group and index. The trainee question refreshes manage_Trainee.NumofTrainees and walks Trainee_Numbers_. In CheckResult they are joined with ||, so a group match still skips the trainee scan, just as the early return does today. No key is renamed and nothing new is stored.

GotoResult needs some care. Today every non-match sets it to true, a match sets it to false after PlusSameData, and a separate step covers the case of no trainees, since that loop never runs. For any count of zero or more that comes down to one rule: false after a duplicate, true before ResultIdolAdd. Writing it directly makes the extra step for an empty roster unnecessary. The one difference is the value PlusSameData could see while it runs. At present it is true if some earlier entry was compared first, and otherwise left over from a previous call. Nothing could sensibly depend on that, but it is worth checking that PlusSameData does not read it.

When every number in the range is held, the draw falls back to Random.Range over the full range. CheckResult then finds the match and takes the PlusSameData path as it does now. I do not want to skip the draw in that case, because PlusSameData probably gives the player something for the duplicate, and the result card should still be filled in. The cap check stays in front of the draw, so a full roster still means no draw at all.

The quest counter is the other thing to protect. CheckResult counts one pick per call, so the packs must not use it to test candidates. The separated questions do not touch the counter, and a pack still calls CheckResult once, so one pack remains one pick. The cost is that each candidate triggers its own scan of the stored numbers, at most twenty times for the first pack. That is acceptable for something that happens once per pack, and it keeps the helpers simple.

A test should pin down the boundaries. With 140, 141, 142, 143 and 145 stored, some as trainees and some as group members, the third pack must always give 144 with rank "ss" and sex "f". With all six stored, the result must still be between 140 and 145 and must go through PlusSameData. With nothing stored, every number in a range should be reachable, including the last one below the upper bound.

CheckResult deserves its own cases, since its scans are being rearranged: a match in a group, a match among the trainees, no match with trainees present, and no match with an empty roster. Each should leave GotoResult false or true as it does today, call exactly one of PlusSameData and ResultIdolAdd, and raise TQ_0_traineePick_pt by one. Together these show that only the packs' odds change.

@@ -6,8 +6,10 @@
  * text_controll.G_text, and money_text afterwards overwrites fixed label slots with MAX once a
  * level reaches its cap. Each starter pack adds to two Money_controll balances. While the trainee
  * count read from PlayerPrefs is below TraineeMaxint, it draws a number from a pack-specific
- * range, runs CheckResult and then SetResultCard.
+ * range, preferring numbers that no group member or trainee holds yet, runs CheckResult and then
+ * SetResultCard.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -439,7 +441,8 @@
 
 	/// <summary>
 	/// The balances are raised and G_controll is called before the trainee cap is checked, so the
-	/// currency is granted even when no number is drawn.
+	/// currency is granted even when no number is drawn. The number comes from PickStarterNumber,
+	/// so one the player already holds is drawn only when the pack's whole range is held.
 	/// </summary>
 	public void StarterPACK_1()
 	{
@@ -450,9 +453,10 @@
 		manage_Trainee.NumofTrainees = PlayerPrefs.GetInt("NumofTrainees", 0);
 		if (manage_Trainee.NumofTrainees < manage_Trainee.TraineeMaxint)
 		{
-			// Random.Range with int arguments excludes the upper bound, so this draws 110–129, all
-			// with rank "a": 120–129 get "f" and 110–119 get "m", ten numbers each.
-			gacha_controll.Result_Numbers_i = Random.Range(110, 130);
+			// The upper bound is excluded, so this draws from 110–129, all with rank "a": 120–129
+			// get "f" and 110–119 get "m". Held numbers drop out of the draw, so "f" and "m" are
+			// equally likely only while both halves have the same count of free numbers.
+			gacha_controll.Result_Numbers_i = PickStarterNumber(110, 130);
 			gacha_controll.Result_Rank = "a";
 			if (gacha_controll.Result_Numbers_i >= 120)
 			{
@@ -470,7 +474,8 @@
 	}
 
 	/// <summary>
-	/// Twice pack 1's currency: 2,000 alone and 4,000 idol, with the same cap check.
+	/// Twice pack 1's currency: 2,000 alone and 4,000 idol, with the same cap check and the same
+	/// preference for numbers the player does not hold yet.
 	/// </summary>
 	public void StarterPACK_2()
 	{
@@ -481,7 +486,7 @@
 		if (manage_Trainee.NumofTrainees < manage_Trainee.TraineeMaxint)
 		{
 			// Draws 130–139 with rank "s": 135–139 get "f" and 130–134 get "m".
-			gacha_controll.Result_Numbers_i = Random.Range(130, 140);
+			gacha_controll.Result_Numbers_i = PickStarterNumber(130, 140);
 			gacha_controll.Result_Rank = "s";
 			if (gacha_controll.Result_Numbers_i >= 135)
 			{
@@ -497,7 +502,8 @@
 	}
 
 	/// <summary>
-	/// Adds 5,000 alone and 10,000 idol, with the same cap check as the other packs.
+	/// Adds 5,000 alone and 10,000 idol, with the same cap check and the same preference for
+	/// numbers not held yet as the other packs.
 	/// </summary>
 	public void StarterPACK_3()
 	{
@@ -509,7 +515,7 @@
 		{
 			// Draws 140–145 with rank "ss": 143–145 get "f" and 140–142 get "m", three numbers
 			// each.
-			gacha_controll.Result_Numbers_i = Random.Range(140, 146);
+			gacha_controll.Result_Numbers_i = PickStarterNumber(140, 146);
 			gacha_controll.Result_Rank = "ss";
 			if (gacha_controll.Result_Numbers_i >= 143)
 			{
@@ -522,6 +528,29 @@
 			CheckResult();
 			SetResultCard();
 		}
+	}
+
+	/// <summary>
+	/// Draws a number from first up to but not including end. All numbers that no group member and
+	/// no trainee holds are equally likely. Only when the whole range is held does it return a
+	/// held number, which CheckResult then treats as a duplicate.
+	/// </summary>
+	private int PickStarterNumber(int first, int end)
+	{
+		List<int> free = new List<int>();
+		for (int i = first; i < end; i++)
+		{
+			string number = i.ToString();
+			if (!GroupHoldsNumber(number) && !TraineeHoldsNumber(number))
+			{
+				free.Add(i);
+			}
+		}
+		if (free.Count == 0)
+		{
+			return Random.Range(first, end);
+		}
+		return free[Random.Range(0, free.Count)];
 	}
 
 	/// <summary>
@@ -549,58 +578,56 @@
 			GameObject.Find("Main_panel").GetComponent<Main_controll>().SetQuestNotice();
 		}
 		IdolGroup.NowGroup_N = PlayerPrefs.GetInt("NowGroup_N");
+		string drawn = gacha_controll.Result_Numbers_i.ToString();
+		// Groups are scanned first; a match there skips the trainee scan.
+		if (GroupHoldsNumber(drawn) || TraineeHoldsNumber(drawn))
+		{
+			// A duplicate ends the check here: ResultIdolAdd is not called.
+			PlusSameData();
+			gacha_controll.GotoResult = false;
+			return;
+		}
+		// Reached only when no stored group member or trainee matched the drawn number.
+		gacha_controll.GotoResult = true;
+		ResultIdolAdd();
+	}
+
+	/// <summary>
+	/// True when a member of any stored group has this number. Members are stored under
+	/// Idol_Member_Numbers_<group>_<index>, with NumofIdols_<group> giving each group's size.
+	/// Matching is by string, so 125 matches only a stored "125".
+	/// </summary>
+	private bool GroupHoldsNumber(string number)
+	{
 		manage_company.NumOfGroups = PlayerPrefs.GetInt("NumOfGroups");
-		// Members are stored under Idol_Member_Numbers_<group>_<index>, with NumofIdols_<group>
-		// giving each group's size. Matching is by string, so 125 matches only a stored "125".
-		if (manage_company.NumOfGroups > 0)
-		{
-			for (int i = 0; i < manage_company.NumOfGroups; i++)
-			{
-				int @int = PlayerPrefs.GetInt("NumofIdols_" + i);
-				for (int j = 0; j < @int; j++)
+		for (int i = 0; i < manage_company.NumOfGroups; i++)
+		{
+			int members = PlayerPrefs.GetInt("NumofIdols_" + i);
+			for (int j = 0; j < members; j++)
+			{
+				if (PlayerPrefs.GetString("Idol_Member_Numbers_" + i + "_" + j) == number)
 				{
-					string @string = PlayerPrefs.GetString("Idol_Member_Numbers_" + i + "_" + j);
-					if (gacha_controll.Result_Numbers_i.ToString() == @string)
-					{
-						// A duplicate ends the check here: trainees are not scanned and
-						// ResultIdolAdd is not called.
-						PlusSameData();
-						gacha_controll.GotoResult = false;
-						return;
-					}
-					gacha_controll.GotoResult = true;
+					return true;
 				}
 			}
 		}
-		// Trainee numbers are stored as Trainee_Numbers_0 up to Trainee_Numbers_<NumofTrainees −
-		// 1> and are compared the same way.
+		return false;
+	}
+
+	/// <summary>
+	/// True when a stored trainee has this number. Trainee numbers are stored as Trainee_Numbers_0
+	/// up to the entry before NumofTrainees and are compared as strings too.
+	/// </summary>
+	private bool TraineeHoldsNumber(string number)
+	{
 		manage_Trainee.NumofTrainees = PlayerPrefs.GetInt("NumofTrainees", 0);
-		if (manage_Trainee.NumofTrainees > 0)
-		{
-			for (int k = 0; k < manage_Trainee.NumofTrainees; k++)
-			{
-				string Trainee_N = PlayerPrefs.GetString("Trainee_Numbers_" + k);
-				if (gacha_controll.Result_Numbers_i.ToString() == Trainee_N)
-				{
-					PlusSameData();
-					gacha_controll.GotoResult = false;
-					return;
-				}
-				// Each non-match sets GotoResult to true, so a loop that finds no match leaves it
-				// true and the new number is added.
-				gacha_controll.GotoResult = true;
-			}
-		}
-		// With no trainees the loop above never runs, so GotoResult is set here. Without this step
-		// it would keep whatever value the group scan or an earlier call left.
-		if (manage_Trainee.NumofTrainees == 0)
-		{
-			gacha_controll.GotoResult = true;
-		}
-		// Reached only when no stored group member or trainee matched the drawn number.
-		if (gacha_controll.GotoResult)
-		{
-			ResultIdolAdd();
-		}
+		for (int i = 0; i < manage_Trainee.NumofTrainees; i++)
+		{
+			if (PlayerPrefs.GetString("Trainee_Numbers_" + i) == number)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
